When applying an update fails partway, the updater leaves the application folder half updated. Files copied before the failure keep their new contents, while the rest stay old. The same happens when the user presses Cancel during the apply step. The result can be a mix of versions that does not start, and the updater does not start it either.

The updater should keep copies of any files it is about to overwrite. If applying fails or is cancelled, it should put those files back, delete files it newly added, and remove folders it created that are left empty. The failure message should then say whether the previous state was fully restored or which files could not be put back.

Today DoUpdate walks applyFileInfoList in one try block. For each entry it creates the target's folder with Directory.CreateDirectory and calls File.Copy with overwrite set to true. The first exception ends the loop. The catch shows "ファイルの適用に失敗しました。:" with the message and stack trace, then returns false. The comment above the loop says it plainly: files copied before the failure stay in place. Run then jumps to finish and calls DoExit(false), so the application is not started. The working directory is left holding whatever subset of new files got copied.

Cancel has the same weakness. btnCancel_Click calls updateThread.Abort() and Application.Exit(). Its summary says files DoUpdate already copied are not undone. A ThreadAbortException landing between two File.Copy calls leaves the same mix as an I/O failure does.

The two earlier steps already guarantee a lot. DoListup has checked every path with IsInsideDirectory and compared every extracted file's MD5 before DoUpdate runs. So when DoUpdate starts, the only remaining risks are the copies themselves: a locked or read-only target, a full disk, or an abort. That makes a backup-and-restore wrapped around the copy loop the right fix. Adding more validation up front would not help.

I plan to split DoUpdate into two phases. In the first phase, every target in applyFileInfoList that already exists is copied into a backup folder inside the work folder. It keeps the same relative path there. The result is a list of plan records, each holding the relative FilePath and either a BackupPath or null for a file that did not exist. If anything in this phase throws, nothing in the working directory has been touched yet. A plain message and return false is then enough.

In the second phase, the plan records are applied with the same copy as today. Each record is appended to appliedFileList just before its File.Copy, so a copy that dies halfway through writing is still undone. Folders are created through a small helper. It walks up from the target folder, collects every ancestor that does not exist yet, records them shallowest first into createdDirList, and then calls Directory.CreateDirectory. Recording happens before creation, so a creation that fails halfway still leaves every possibly created folder on the list.

Rollback walks appliedFileList backwards. A record with a BackupPath is copied back over its target with overwrite. A record without one is deleted if the file exists. Each record has its own try, so one stubborn file does not stop the others, and the paths that fail are collected and returned. Then createdDirList is walked backwards, and each folder is deleted only if it exists and Directory.GetFileSystemEntries returns nothing. Deepest-first order works because a deeper folder can only be recorded after its parent existed or was recorded, and a parent recorded by a later file must have been missing when the earlier file ran. A folder that cannot be removed is ignored, since an empty leftover folder does not affect the old application.

Where the backup lives matters. DoExtract requires exactly one top-level folder in dirTmpUpdate, and extractDir is that folder. Its name comes from the archive. If the archive's folder happened to be called "backup", backing up into dirTmpUpdate\backup would overwrite the extracted sources with the old files before they are copied. So the backup folder name starts as "backup" and gets a counter appended while Directory.Exists says the name is taken. The extract step has already finished by then, so the check sees the real folder.

Running the rollback in a finally block, not in the catch, is deliberate. On .NET Framework an abort is deferred while a finally block runs. Cancel's Abort can therefore interrupt the copy loop but not the restore. The catch only records the error text, and it catches ThreadAbortException too because that is an Exception. The finally checks an isApplied flag that is set only after the loop completes. If the abort arrives after that flag is set, every file is already new and there is nothing to undo. The method returns isApplied after the finally, so the success path still returns true exactly as before.

Cancel raises two related questions. Joining the worker from btnCancel_Click is tempting, but the worker talks to the UI through Invoke, and a UI thread blocked in Join would deadlock it. The thread is created with new Thread(Run) and never marked as background, so it is a foreground thread. The process should therefore stay alive after Application.Exit until the finally has run. That is probably sufficient, and it still has to be checked under Mono. The second question is the label. I want "ファイルを元に戻しています..." shown while restoring. It needs a label-only update, because adding a Status member would shift Complete's numeric value and break the bar maximum computed on load. That update uses the same Invoke pattern as UpdateStatus. Like ShowMessage, it returns early when the current thread has AbortRequested set, because the form is then closing and an Invoke would be pointless.

The failure message keeps its current prefix, exception message and stack trace. After a clean restore it adds "更新前のファイルに戻しました。". If some files could not be put back, it adds "元に戻せなかったファイルがあります。:" and a comma-separated list. The backup phase's own failure uses a separate text, because in that case nothing was changed.

Here is a concrete case. Suppose applyFileInfoList holds bin\a.dll, which exists, and data\new.txt, where the data folder is missing, and copying new.txt throws. Today a.dll ends up replaced, data exists, and the user sees the bare failure text. With the new code, a.dll is first saved to tmp\<ticks>\backup\bin\a.dll. The data folder is recorded and created, the copy fails, a.dll is copied back, new.txt is deleted if a partial file exists, and data is removed because it is empty. The message ends with "更新前のファイルに戻しました。" and Run still calls DoExit(false).

Now suppose both copies succeed. The backup folder simply stays inside the work folder, which the updater never cleans up today anyway. DoUpdate returns true and Run proceeds to Complete unchanged. The extra cost is one additional copy per existing target. That seems acceptable for an updater that already downloads and extracts the whole archive.

Duplicates need a little care. If the version file lists the same path twice, the backup phase would hit File.Copy without overwrite onto a backup that already exists. That would turn an update that works today into a failure. So the backup copy is skipped when the backup file already exists. Since the backup phase runs before any apply, the first backup always holds the original content, and restoring it twice in reverse order leaves the original in place.

A test should pin down four things. After a forced failure on the second file, the first file's bytes equal its pre-update bytes. A newly added file and its newly created empty folder are gone, while a pre-existing folder that became empty survives. A backup folder name collision with the extract folder leaves the extracted files intact. A successful run still returns true and leaves every target identical to the extracted file. Comments that promised files stay in place — in DoUpdate and on btnCancel_Click — have to be rewritten to describe the restore.

@@ -5,8 +5,11 @@
  * handler then starts a background thread whose Run calls DoReady, DoDownload, DoExtract, DoListup
  * and DoUpdate in that order, stopping at the first that returns false. Each step hands its
  * results to the next through instance fields: the work folder, archive path, archive URL, extract
- * folder and the two file lists. Progress is pushed to the label and bar through UpdateStatus, and
- * the Cancel button aborts the worker and exits.
+ * folder and the two file lists. Before DoUpdate overwrites anything it saves the existing targets
+ * into a backup folder inside the work folder; if a copy fails or Cancel aborts the worker while
+ * files are being applied, the saved files are put back, newly added files are deleted and folders
+ * created for them are removed when empty. Progress is pushed to the label and bar through
+ * UpdateStatus, and the Cancel button aborts the worker and exits.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -60,6 +63,19 @@
         /// Entries DoListup picked from newFileInfoList for DoUpdate to copy.
         /// </summary>
         private List<UpdateFileInfo> applyFileInfoList = new List<UpdateFileInfo>();
+        /// <summary>
+        /// Folder inside the work folder that DoUpdate saves existing targets into before
+        /// overwriting them.
+        /// </summary>
+        private string backupDir = "";
+        /// <summary>
+        /// Entries DoUpdate has started to copy, in copy order; DoRollback walks it backwards.
+        /// </summary>
+        private List<AppliedFileInfo> appliedFileList = new List<AppliedFileInfo>();
+        /// <summary>
+        /// Full paths of folders DoUpdate created, each parent before its children.
+        /// </summary>
+        private List<string> createdDirList = new List<string>();
 
         /// <summary>
         /// One file= entry: a relative path with '/' turned into the platform separator, a type
@@ -71,6 +87,16 @@
             public string FilePath { get; set; }
             public string Type { get; set; }
             public string Hash { get; set; }
+        }
+
+        /// <summary>
+        /// One target DoUpdate is about to change: its path relative to the working directory and
+        /// the saved copy of its previous content, or null when the target did not exist.
+        /// </summary>
+        class AppliedFileInfo
+        {
+            public string FilePath { get; set; }
+            public string BackupPath { get; set; }
         }
 
         /// <summary>
@@ -166,6 +192,8 @@
                     goto finish;
                 }
                 // ファイル適用
+                // A failed DoUpdate has already put the working directory back, so the previous
+                // version stays usable.
                 UpdateStatus(Status.UpdateFiles);
                 if (!DoUpdate())
                 {
@@ -194,31 +222,154 @@
         // 適用
         private bool DoUpdate()
         {
-            // Copies each selected file from the extract folder to the same relative path under
-            // the working directory, overwriting existing files. The first failure stops the loop,
-            // shows the message with its stack trace and returns false; files copied before it
-            // stay in place.
+            // Works in two phases. First every selected target that already exists is copied into
+            // a backup folder inside the work folder; a failure there changes nothing in the
+            // working directory. Then each file is copied from the extract folder to the same
+            // relative path under the working directory, overwriting existing files. If a copy
+            // fails, or Cancel aborts the worker, every touched file is put back from its backup,
+            // files that did not exist before are deleted and folders created for them are removed
+            // when empty; the message then says whether everything could be restored.
+            this.appliedFileList.Clear();
+            this.createdDirList.Clear();
+            List<AppliedFileInfo> planList = new List<AppliedFileInfo>();
+
+            // 既存ファイルの退避
             try
             {
+                // The extract folder also lives in the work folder and is named by the archive, so
+                // a name it already uses is skipped.
+                this.backupDir = Path.Combine(this.dirTmpUpdate, "backup");
+                for (int i = 1; Directory.Exists(this.backupDir); i++)
+                {
+                    this.backupDir = Path.Combine(this.dirTmpUpdate, "backup" + i);
+                }
+
                 foreach (UpdateFileInfo ufi in applyFileInfoList)
                 {
-                    string tmpFilePath = Path.Combine(extractDir, ufi.FilePath);
-                    string toFilePath = ufi.FilePath;
+                    AppliedFileInfo afi = new AppliedFileInfo()
+                    {
+                        FilePath = ufi.FilePath,
+                        BackupPath = null
+                    };
+
+                    if (File.Exists(ufi.FilePath))
+                    {
+                        string backupPath = Path.Combine(this.backupDir, ufi.FilePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(backupPath)));
+                        // A path listed twice keeps the first copy, which already holds the
+                        // original content.
+                        if (!File.Exists(backupPath))
+                        {
+                            File.Copy(ufi.FilePath, backupPath, false);
+                        }
+                        afi.BackupPath = backupPath;
+                    }
+
+                    planList.Add(afi);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("既存ファイルの退避に失敗しました。:" + ex.Message);
+                return false;
+            }
+
+            // ファイルの適用
+            bool isApplied = false;
+            string errorMessage = "";
+            try
+            {
+                foreach (AppliedFileInfo afi in planList)
+                {
+                    string tmpFilePath = Path.Combine(extractDir, afi.FilePath);
+                    string toFilePath = afi.FilePath;
 
                     // GetFullPath makes GetDirectoryName return a real folder even for a bare file
                     // name such as "a.txt", for which it would otherwise return an empty string
                     // that CreateDirectory rejects.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(toFilePath)));
+                    CreateDirectoryWithRecord(Path.GetDirectoryName(Path.GetFullPath(toFilePath)));
+                    // Recorded before copying, so a copy that fails half way is still undone.
+                    this.appliedFileList.Add(afi);
                     File.Copy(tmpFilePath, toFilePath, true);
                 }
+                isApplied = true;
             }
             catch (Exception ex)
             {
-                ShowMessage("ファイルの適用に失敗しました。:" + ex.Message + "/" + ex.StackTrace);
-                return false;
-            }
-
-            return true;
+                errorMessage = "ファイルの適用に失敗しました。:" + ex.Message + "/" + ex.StackTrace;
+            }
+            finally
+            {
+                // An abort is deferred while a finally block runs, so Cancel cannot leave the
+                // working directory half restored.
+                if (!isApplied)
+                {
+                    List<string> failedList = DoRollback();
+                    if (0 == failedList.Count)
+                    {
+                        ShowMessage(errorMessage + "\n更新前のファイルに戻しました。");
+                    }
+                    else
+                    {
+                        ShowMessage(errorMessage + "\n元に戻せなかったファイルがあります。:" + string.Join(", ", failedList));
+                    }
+                }
+            }
+
+            return isApplied;
+        }
+
+        /// <summary>
+        /// Undoes DoUpdate in reverse order: saved files are copied back over their targets, files
+        /// that did not exist before are deleted, and created folders are removed deepest first
+        /// when empty. Returns the target paths that could not be put back; an empty list means
+        /// the previous state was fully restored.
+        /// </summary>
+        private List<string> DoRollback()
+        {
+            List<string> failedList = new List<string>();
+            UpdateStatusMessage("ファイルを元に戻しています...");
+
+            for (int i = this.appliedFileList.Count - 1; i >= 0; i--)
+            {
+                AppliedFileInfo afi = this.appliedFileList[i];
+                try
+                {
+                    if (null != afi.BackupPath)
+                    {
+                        File.Copy(afi.BackupPath, afi.FilePath, true);
+                    }
+                    else if (File.Exists(afi.FilePath))
+                    {
+                        File.Delete(afi.FilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedList.Add(afi.FilePath);
+                }
+            }
+
+            // 作成したディレクトリは深い階層から、空の場合のみ削除する
+            for (int i = this.createdDirList.Count - 1; i >= 0; i--)
+            {
+                string dir = this.createdDirList[i];
+                try
+                {
+                    if (Directory.Exists(dir) && 0 == Directory.GetFileSystemEntries(dir).Length)
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 残った空ディレクトリは更新前の動作に影響しないため無視する
+                }
+            }
+
+            this.appliedFileList.Clear();
+            this.createdDirList.Clear();
+            return failedList;
         }
 
         // 適用対象ファイルのリストアップ
@@ -305,6 +456,29 @@
         }
 
         /// <summary>
+        /// Creates a folder and its missing parents, recording each missing one in createdDirList,
+        /// parents first, before creating them so that DoRollback can remove them again.
+        /// </summary>
+        private void CreateDirectoryWithRecord(string dirPath)
+        {
+            List<string> missingDirs = new List<string>();
+            string dir = dirPath;
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                missingDirs.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            // 浅い階層から順に記録する
+            for (int i = missingDirs.Count - 1; i >= 0; i--)
+            {
+                this.createdDirList.Add(missingDirs[i]);
+            }
+
+            Directory.CreateDirectory(dirPath);
+        }
+
+        /// <summary>
         /// Returns the MD5 as lower-case hex with the dashes removed; bytes shown as "0A-1B" become
         /// "0a1b". A missing file throws, which the caller catches.
         /// </summary>
@@ -537,8 +711,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then aborts the worker if one was started and exits; files
-        /// DoUpdate already copied are not undone.
+        /// Asks for confirmation, then aborts the worker if one was started and exits. An abort
+        /// during DoUpdate makes the worker restore the previous files before it ends; the worker
+        /// is a foreground thread, so the process waits for that, and it is not joined here
+        /// because it may still Invoke onto this thread.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -624,6 +800,38 @@
             // Repainting and pumping messages here make the new text and bar value appear at once.
             Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Sets only the label text and leaves the bar as it is. It is skipped after Cancel has
+        /// aborted the worker, because the form is then closing.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void UpdateStatusMessage(string msg)
+        {
+            try
+            {
+                if (this.IsDisposed || Thread.CurrentThread.ThreadState.HasFlag(ThreadState.AbortRequested))
+                {
+                    return;
+                }
+
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        this.UpdateStatusMessage(msg);
+                    }));
+                    return;
+                }
+
+                this.lbStatus.Text = msg;
+                Refresh();
+            }
+            catch (Exception)
+            {
+                return;
+            }
         }
 
         // 引数チェック
